The performance status text of a bend is misleading when data is absent. With no vibration reading or speed estimate, it prints a unit with no number, such as "(g shock)" or "(Slow:  mph)", which looks like a display fault and hides that the data was missing. A difficulty level the program does not recognise is shown as normal even when the bend is counted as having issues. The status should say plainly which information is missing and flag an unrecognised level that counts as an issue. Text for bends with complete data must stay exactly as it is.

PerformanceStatus turns a bend's difficulty level into one short line of text, and for every level that signals a problem it puts the cause in parentheses. The causes come from MaxNearbyVibrationMagnitude and EstimatedSpeedMph, both nullable doubles, formatted straight into interpolated strings. C# renders a null nullable as empty text without complaint, so a missing reading never fails. It just leaves a hole in front of the unit. The comment above the switch even admits this, with "(g shock)" as its example.

The state is easy to reach. ReportGenerator assigns EstimatedSpeedMph from speed?.SpeedMph, so a bend without a speed match keeps a null there, and the same class tests MaxNearbyVibrationMagnitude.HasValue before it writes its own notes. Missing values are therefore a normal outcome of the analysis, and the status line is the place that does not cope with them.

Take a Severe bend with no stoppage numbers and no vibration magnitude. Today it yields "🛑 Severe (g shock)". That reads as a shock whose figure got lost, though nothing in the bend says a shock was measured. I want "🛑 Severe (cause not recorded)", because neither of the two things that could explain the level is there. With a magnitude of 3.24 the result is "🛑 Severe (3.2g shock)" both before and after.

Moderate has two ways to go wrong. When HasHighShockNearby or IsClosestToPeakVibration is set and the magnitude is null, the parentheses hold a bare "g". The flag that led there is still useful, so the text should name it: a high shock or the closest bend to peak vibration, in either case with no g reading. When neither flag is set and the speed is null, today's text is "Slow:  mph" with a double space. It claims the pig was slow without any speed to back that up, so I replace the whole phrase with "speed not estimated" rather than only filling the gap.

Minor is the simple one. It always prints the magnitude followed by "g nearby", so a null gives "(g nearby)". It becomes "no vibration reading", which says what is absent and does not suggest a cause that nobody measured.

The second weakness is the fallback arm. Everything that is not Severe, Moderate or Minor becomes "✓ Normal", while HasIssues is a plain comparison, DifficultyLevel >= BendDifficultyLevel.Minor. If the level holds an undefined number such as 9, and 9 sorts above Minor as I expect, HasIssues is true while the status carries a tick. Such a value could probably arrive from saved JSON with numeric enum values. The two members contradict each other, and the reassuring one is what a person reads.

I settle that by letting the fallback consult HasIssues first. An unnamed level that counts as an issue is reported as an unknown difficulty with its value in parentheses, so 9 gives "❓ Unknown difficulty (9)", since an undefined enum value formats as its number. Anything below Minor still gives "✓ Normal". Reusing HasIssues rather than repeating the comparison means the two members cannot drift apart again. I do not throw for an unknown level: this is a display property, and one odd bend should not stop a whole report from being produced.

The smallest option would be a shared placeholder, so that a null prints as "?" or "n/a" in front of the unit. I reject it because "n/ag shock" is hardly better than the present text, and because it would keep the unfounded words "Slow" and "shock". Putting the null checks inside the switch arms would nest conditionals two or three deep. One small private method per level keeps the switch readable as icon, level and cause, and leaves each method to decide what it can honestly say. Being private methods, they add nothing to the serialized form or to the public surface.

The wording for complete data has to remain identical, since reports or exports may contain it. The icons, the level names, the parentheses, the F1 format and the order of the checks are all carried over, and stoppages still win over vibration for Severe. A magnitude of zero is a real value and keeps printing as "0.0g", because the checks ask for presence and not for a positive number. The comment describing blank output stops being true and has to be rewritten, and the two nullable properties deserve a line on what null means.

Tests should pin each level with its value present and with it null, comparing full strings. Moderate needs both flags exercised separately, plus the case with neither flag and no speed. One test should cast an undefined number above Minor and check that HasIssues is true and the status does not start with the tick, and another should keep the lowest level at "✓ Normal".

@@ -55,10 +55,16 @@
     public bool IsDismissed { get; set; }
     public int? NearestWeldBefore { get; set; }
     public int? NearestWeldAfter { get; set; }
+    /// <summary>
+    /// Null when no speed could be estimated, which is not the same as a speed of zero.
+    /// </summary>
     public double? EstimatedSpeedMph { get; set; }
     public double? WeldIntervalSeconds { get; set; }
     public bool HadDifficulty { get; set; }
     public string? PerformanceNote { get; set; }
+    /// <summary>
+    /// Null when there is no vibration reading near the bend, which is not the same as 0 g.
+    /// </summary>
     public double? MaxNearbyVibrationMagnitude { get; set; }
     public bool HasHighShockNearby { get; set; }
     public bool IsClosestToPeakVibration { get; set; }
@@ -75,25 +81,23 @@
     public List<int> NearbyVibrationEventNumbers { get; set; } = new();
 
     /// <summary>
-    /// Performance status for display
+    /// Performance status for display. Missing readings and unrecognised difficulty levels are
+    /// stated in words.
     /// </summary>
     [JsonIgnore]
     public string PerformanceStatus
     {
         get
         {
-            // The arms assume the enum orders None/Normal below Minor, Moderate and Severe; any
-            // value outside those three falls to "✓ Normal". Null nullable values print as empty
-            // text, so a Severe bend with no stoppages and no vibration reading shows "(g shock)".
+            // The arms assume the enum orders None/Normal below Minor, Moderate and Severe. Any
+            // other value that HasIssues counts as a problem is reported as unknown, so the text
+            // never says "✓ Normal" for a bend that is flagged elsewhere.
             return DifficultyLevel switch
             {
-                BendDifficultyLevel.Severe => NearbyStoppageNumbers.Count > 0
-                    ? $"🛑 Severe (Stopped #{string.Join(", #", NearbyStoppageNumbers)})"
-                    : $"🛑 Severe ({MaxNearbyVibrationMagnitude:F1}g shock)",
-                BendDifficultyLevel.Moderate => HasHighShockNearby || IsClosestToPeakVibration
-                    ? $"⚠\uFE0F Moderate ({MaxNearbyVibrationMagnitude:F1}g)"
-                    : $"⚠\uFE0F Moderate (Slow: {EstimatedSpeedMph:F1} mph)",
-                BendDifficultyLevel.Minor => $"⚡ Minor ({MaxNearbyVibrationMagnitude:F1}g nearby)",
+                BendDifficultyLevel.Severe => $"🛑 Severe ({DescribeSevereCause()})",
+                BendDifficultyLevel.Moderate => $"⚠\uFE0F Moderate ({DescribeModerateCause()})",
+                BendDifficultyLevel.Minor => $"⚡ Minor ({DescribeMinorCause()})",
+                _ when HasIssues => $"❓ Unknown difficulty ({DifficultyLevel})",
                 _ => "✓ Normal"
             };
         }
@@ -105,6 +109,42 @@
     [JsonIgnore]
     public bool HasIssues => DifficultyLevel >= BendDifficultyLevel.Minor;
 
+    private string DescribeSevereCause()
+    {
+        if (NearbyStoppageNumbers.Count > 0)
+        {
+            return $"Stopped #{string.Join(", #", NearbyStoppageNumbers)}";
+        }
+
+        return MaxNearbyVibrationMagnitude.HasValue
+            ? $"{MaxNearbyVibrationMagnitude:F1}g shock"
+            : "cause not recorded";
+    }
+
+    private string DescribeModerateCause()
+    {
+        if (HasHighShockNearby || IsClosestToPeakVibration)
+        {
+            if (MaxNearbyVibrationMagnitude.HasValue)
+            {
+                return $"{MaxNearbyVibrationMagnitude:F1}g";
+            }
+
+            return HasHighShockNearby
+                ? "high shock, no g reading"
+                : "closest to peak vibration, no g reading";
+        }
+
+        // Without an estimate there is nothing to support calling the bend slow.
+        return EstimatedSpeedMph.HasValue
+            ? $"Slow: {EstimatedSpeedMph:F1} mph"
+            : "speed not estimated";
+    }
+
+    private string DescribeMinorCause() => MaxNearbyVibrationMagnitude.HasValue
+        ? $"{MaxNearbyVibrationMagnitude:F1}g nearby"
+        : "no vibration reading";
+
     /// <summary>
     /// Uses only number, class, angle and start time for a compact log line.
     /// </summary>
